Searching for the declarations of a URL query parameter should still offer the frontend declarations when the backend half of the search times out. Today such a timeout ends the whole search with an empty list and the client is never asked, so the user sees nothing even if the frontend knows the declaration. A client timeout should keep returning what the backend found, and every timeout should still be logged. It is acceptable that a search whose backend half timed out now also waits for the client, and that an unresolvable target then fails as it does after a successful backend search.

Search currently wraps two independent sources in one try block. It starts with requestItems set to null, assigns the result of base.Search, then resolves the target and asks the client for matching declarations. A single TimeoutException handler covers all of it and returns requestItems, or EmptyList when requestItems is still null. That works when the client is the slow side, because the backend results are already in hand by then. It works badly in the other direction: a timeout inside base.Search jumps over the client call entirely.

The cause is the scope of the handler rather than anything in the client call. The request sent to the client needs only the path and short name of the resolved target, and neither comes from the occurrences base.Search returns. So nothing about a backend timeout makes the frontend question unanswerable. I want each half to own its timeout, with Search reduced to running one after the other and returning the shared collection.

I considered keeping one method and nesting a second try around base.Search. It would behave the same, but the method would carry two handlers for the same exception type at different depths, which would make an asymmetry like the present one easy to overlook. Two private methods, SearchBackendDeclarations and AppendFrontendDeclarations, make it plain which timeout costs which results. I also considered asking the client first, but that would put frontend declarations ahead of backend ones, and the order should stay as it is.

The fallback value needs care. The handler can return EmptyList today because nothing is added afterwards. In the new flow the frontend occurrences are added to whatever the backend half returns, and the shared EmptyList instance is presumably read-only, so the backend half has to return a fresh List instead. The normal path still adds to the collection base.Search hands back, so the existing expectation that it accepts Add is unchanged, and I keep the comment that says so.

Take a parameter where base.Search would time out and the client knows one declaration. Under the present lines requestItems is null in the handler, the exception is logged and the caller gets zero occurrences. Under the new lines the exception is logged, an empty list goes on to the frontend half, and the caller gets one FrontendUrlQueryParameterOccurrence. Now take two backend occurrences and a client call that times out: the present lines return those two, and the new lines do as well, since the frontend handler logs and leaves the collection as it was.

Two consequences follow from continuing after a backend timeout. The search can take longer, because it may now wait for the client as well, and if both halves time out there are two logged exceptions and an empty list. Also, the assertion that the target is still an IUrlQueryParameterDeclaredElement is now reached in a case where it used to be skipped, so a target that went stale during a timed-out backend search fails there instead of giving an empty list. I accept that, because it is exactly what already happens after a successful backend search, and a stale target means something other than slowness.

Other failures keep their present treatment. A null from base.Search still trips its assertion, as that is not a TimeoutException, and anything else thrown by either half still reaches the caller. The signature of Search does not change, so callers should need no adjustment. The comments that describe a single catch block become false and have to be reworded, and the summary at the top of the file should mention that the halves time out separately.

A test should pin down four cases: both halves succeed, with backend occurrences first; only the backend times out, with the frontend ones returned; only the client times out, with the backend ones returned; and both time out, giving an empty collection and no exception. The second case is the one that fails today. Provoking a timeout in base.Search probably needs a substitute for whatever it waits on, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,8 @@
  * found in the frontend. The shell part only swaps in its own request type. That request runs the
  * backend search first, then asks the client synchronously for declarations with the same path and
  * short name, and appends each one as a FrontendUrlQueryParameterOccurrence to the backend
- * results.
+ * results. Each half handles its own timeout: it is logged, and whatever the other half finds is
+ * still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,47 @@
         
         public override ICollection<IOccurrence> Search(IProgressIndicator progressIndicator)
         {
-            // If the TimeoutException is raised before base.Search has returned, the catch still
-            // sees null here and answers with an empty list.
-            ICollection<IOccurrence> requestItems = null;
+            // The halves time out separately, so a slow backend does not hide the frontend
+            // declarations and a slow client does not hide the backend ones.
+            var requestItems = SearchBackendDeclarations(progressIndicator);
+            AppendFrontendDeclarations(requestItems);
+            return requestItems;
+        }
+
+        /// <summary>
+        /// Runs the backend search. On timeout the result is an empty collection that the frontend
+        /// declarations can still be added to.
+        /// </summary>
+        private ICollection<IOccurrence> SearchBackendDeclarations(IProgressIndicator progressIndicator)
+        {
             try
             {
-                // The returned collection is added to below, so base.Search must hand back one
-                // that accepts Add.
-                requestItems = Assertion.NotNull(base.Search(progressIndicator), "base.Search(progressIndicator)");
+                // The returned collection is added to afterwards, so base.Search must hand back
+                // one that accepts Add.
+                return Assertion.NotNull(base.Search(progressIndicator), "base.Search(progressIndicator)");
+            }
+            catch (TimeoutException e)
+            {
+                // log and go on with the frontend declarations alone
+                Logger.LogException(e);
+                return new List<IOccurrence>();
+            }
+        }
+
+        /// <summary>
+        /// Asks the client for matching declarations and adds them to the given occurrences. On
+        /// timeout the occurrences are left as they are.
+        /// </summary>
+        private void AppendFrontendDeclarations(ICollection<IOccurrence> requestItems)
+        {
+            try
+            {
                 var finder = Solution.GetProtocolSolution().GetRdEndpointsFinder();
                 // The target must still resolve to a query parameter element, otherwise the
                 // assertion fails, and that failure is not caught by the TimeoutException handler.
                 var routeData = Assertion.NotNull(Target.GetValidDeclaredElement() as IUrlQueryParameterDeclaredElement, "Target.GetValidDeclaredElement() as IUrlQueryParameterDeclaredElement");
-                // Synchronous round trip to the client. A timeout jumps to the catch block, which
-                // returns the backend results gathered so far.
+                // Synchronous round trip to the client. A timeout jumps to the catch block, before
+                // anything has been added to the backend results.
                 var references = finder.FindFrontendUrlQueryParameterDeclarations.SyncInterruptible(
                     new RdFindFrontedUrlQueryParameterReferencesRequest(routeData.Path.ToRdUrlPath(), routeData.ShortName));
                 foreach (var frontendReferenceData in references)
@@ -79,15 +107,11 @@
                     // no check for duplicates.
                     requestItems.Add(new FrontendUrlQueryParameterOccurrence(frontendReferenceData, Solution));
                 }
-
-                return requestItems;
             }
             catch (TimeoutException e)
             {
-                // log and return the backend occurrences found so far
+                // log and keep the backend occurrences found so far
                 Logger.LogException(e);
-                // On timeout the caller gets the occurrences the backend search had already found.
-                return requestItems ?? EmptyList<IOccurrence>.Instance;
             }
         }
     }
